When a value is changed in a tree list cell, it is posted to the record straight away, and that can make the row read-only under its row style. The open editor takes no notice: unless it is an image combo, it stays active and keeps writing further changes into a cell the row style would now refuse to open. Editing should end as soon as a posted value makes the focused cell non-editable, with the value that caused it kept. Cells that remain editable must keep their editor open while the user types, and image combo editors should still close after every choice.

Permission to edit is asked for once, when the tree list raises ShowingEditor. OnShowingEditor looks up the row style for the focused node and lets it cancel. That would be enough if the record only changed when the editor closed, but here every EditValueChanged calls PostEditor, so the record changes while the editor is still open. The row style is chosen from the record, so the answer given at opening can be out of date after the first change.

The present handler closes the editor in one case only: when the active editor's properties are a RepositoryItemImageComboBox. For any other editor it posts, refreshes the focused node and leaves the editor active. The refresh lets the row redraw in its new style, so the user can see a row drawn as locked with a live editor still sitting in it.

Take a check box cell bound to a Locked flag, and a row style that matches when Locked is true and cancels ShowingEditor. The user ticks the box: true is posted and the node is refreshed, but the check editor stays open. A second click posts false, although the style would have refused to open an editor on that cell. With the new lines, the first tick posts true, the row style is asked again, it cancels, and CloseEditor runs. The next click has to go through ShowingEditor and is refused. In a text cell whose style allows editing for every value, typing "abc" posts "a", "ab" and "abc" with the editor open throughout, both today and afterwards.

The rule for what may be edited already lives in the row style's OnShowingEditor, so I want to ask that same question again rather than invent a second rule. IsFocusedCellEditable passes a fresh CancelEventArgs through the existing OnShowingEditor and reads back Cancel. The lookup happens after PostEditor, so it sees the record with its new value and picks whichever style applies now. A style that looks at the record itself without changing identity is covered too, because I ask for the verdict and do not compare styles.

The simpler alternative is to close every editor after each post, as image combos do. That would break typing, since a text editor would vanish after the first character. Closing whenever the matched style changes is also too eager: two styles may both allow the cell and differ only in colour, and a user in the middle of a word should not lose the editor for that. Refusal is the one condition that makes the open editor wrong.

Posting may itself hide the editor, for example if the data source reacts to the change. ShouldCloseAfterPosting therefore reads ActiveEditor after the post and returns false when there is none, which matches what the null-conditional test does now. The image combo test comes next, so those editors close as before without the style being consulted. I use CloseEditor for the new case as well, so both paths end alike; the value has already been posted by then, so the change that caused the refusal is kept rather than rolled back.

One consequence is that a row style's OnShowingEditor now runs after each posted change in editors other than image combos, not only when an editor opens. It is probably just a check that sets Cancel, but any style that does more there should be looked at. CustomFieldsTreeListStyle derives from this class for CustomFieldNodeModel, so it picks up the behaviour without any change of its own. The comments have to say that the question is asked again, both at the subscription and in the description at the top.

A test should pin down three cases on a tree list with a bound record. A check editor whose posted value makes the style cancel must leave ActiveEditor null and the record holding the new value. A text editor on a row that stays editable must remain active across several changes. An image combo must close after a change even when the style would allow editing. Closing a text editor from within its own change event also deserves a try by hand, because until now only image combos have taken that route.

@@ -3,6 +3,8 @@
  * forwarding each one to the row style chosen for the node's data record. At most one RowStyle may
  * match a record. Records of another type, or with no match, use a catch-all default. It also
  * makes edits post to the data source as each value changes, not only when the editor closes.
+ * Because a posted value can change what the row allows, the row style is asked again after each
+ * post, and the editor closes once the focused cell may no longer be edited.
  */
 using DevExpress.Utils;
 using DevExpress.XtraTreeList;
@@ -35,6 +37,8 @@
             treeList.GetStateImage += (_, e) => OnGetStateImage(treeList, e);
             treeList.CustomDrawNodeCell += (_, e) => OnCustomDrawNodeCell(treeList, e);
             treeList.CustomNodeCellEdit += (_, e) => OnCustomNodeCellEdit(treeList, e);
+            // Asked when an editor is about to open, and again after each posted value.
+            // See IsFocusedCellEditable.
             treeList.ShowingEditor += (_, e) => OnShowingEditor(treeList, e);
             // The editor hook is rebuilt on every ShownEditor, because each opened editor is
             // hooked separately.
@@ -55,18 +59,42 @@
             };
             onEditValueChanged = (o, e) =>
             {
-                // Posting at once pushes each change to the record. Image combo editors then
-                // close, and refreshing the node redraws cells whose style depends on the new
-                // value.
+                // Posting at once pushes each change to the record. The editor then closes if it
+                // is an image combo or if the new value made the cell read-only, and refreshing
+                // the node redraws cells whose style depends on the new value.
                 treeList.PostEditor();
 
-                if (treeList.ActiveEditor?.Properties is DevExpress.XtraEditors.Repository.RepositoryItemImageComboBox)
+                if (ShouldCloseAfterPosting(treeList))
                     treeList.CloseEditor();
 
                 treeList.RefreshNode(treeList.FocusedNode);
             };
             editor.EditValueChanged += onEditValueChanged;
             treeList.HiddenEditor += onHiddenEditor;
+        }
+
+        private bool ShouldCloseAfterPosting(TreeList treeList)
+        {
+            // Posting may already have hidden the editor, which leaves nothing to close.
+            var editor = treeList.ActiveEditor;
+            if (editor == null)
+                return false;
+
+            if (editor.Properties is DevExpress.XtraEditors.Repository.RepositoryItemImageComboBox)
+                return true;
+
+            return !IsFocusedCellEditable(treeList);
+        }
+
+        /// <summary>
+        /// Asks the row style that applies to the record as it is now whether it would still let
+        /// an editor open on the focused cell.
+        /// </summary>
+        private bool IsFocusedCellEditable(TreeList treeList)
+        {
+            var args = new CancelEventArgs();
+            OnShowingEditor(treeList, args);
+            return !args.Cancel;
         }
 
         private void OnShowingEditor(TreeList treeList, CancelEventArgs e)
